After the instrument flash is read, the download sits idle on the device while the whole flash content is deserialized, and only then goes on to restore minimum speed. Overlap that waiting time so large downloads finish sooner, with the same patients and error codes returned.

Once the flash payload is copied into `deviceRawData`, the method calls `Deserialize` on it inline. Nothing else happens until that call returns, neither the cancellation check that follows nor the return to minimum speed. The flash holds the whole instrument content, so this is probably the heaviest CPU work in the download. The speed command needs nothing from the deserialized set, yet its round trip is added on top. The work also runs on whatever context the method resumed on, which could be a UI thread.

I start the deserialization with `Task.Run` and await it just before the patients are collected, the first point where `deviceData` is needed. Sending the speed command before an inline deserialization would only swap the two waits, and awaiting the background work at once would free the calling thread but save no time. The order of device commands stays as it is. This relies on the deserializer tolerating work on a pool thread while a command is executing, which still has to be checked against the injected services.

If deserialization takes D and the speed command takes C, the present lines cost D plus C; the new ones cost roughly the longer of the two. If the speed was never raised there is no overlap to gain, and the task is simply awaited. With a null payload no task is started, so `deviceData` keeps its empty set, exactly as now. A cancellation check follows the await, so a request arriving during deserialization still stops the method before the copy.

Failure timing shifts slightly. A deserialization exception now surfaces at the await, unwrapped, after the device has been told to slow down; today it surfaces before that. If the speed command throws too, its exception wins, and the background work runs on to its end unobserved. Cancelling during deserialization can likewise come after the speed command has gone out. Tests should pin that the speed command is issued while a blocked deserializer is still pending, that a deserializer exception reaches the caller with its own type, and that a null payload never calls the deserializer.

@@ -254,9 +254,15 @@
                 // empty result and ASAG_None.
                 byte[] deviceRawData = deviceCommand.ReceivedPayloadData?.ToArray();
 
+                // The flash content is deserialized in the background, so that the device can be
+                // returned to minimum speed in the meantime.
+                Task<DataExchangeResultSet> deserializationTask = null;
+
                 if (deviceRawData != null)
                 {
-                    deviceData = _deviceRawDataDeserializationService.Deserialize(deviceRawData);
+                    deserializationTask = Task.Run(
+                        () => _deviceRawDataDeserializationService.Deserialize(deviceRawData),
+                        cancellationToken);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -273,6 +279,15 @@
                     await _deviceCommandExecutionService.ExecuteAsync(deviceCommand, cancellationToken);
 
                     communicationChannelService.Speed = CommunicationSpeedType.MinimumCommunicationSpeed;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // From here on the flash content is needed; a failure while deserializing it is
+                // thrown by this await.
+                if (deserializationTask != null)
+                {
+                    deviceData = await deserializationTask;
 
                     cancellationToken.ThrowIfCancellationRequested();
                 }
